The signal cable migrator settles the same questions several times over. When it builds the successor article, the choice between fixed and decoded length and the rule for connector names are spelled out separately for the article text and for the article's own fields, so a later change to one can easily miss the other. The "nothing to migrate" exit is written twice in a row, and the successor is still treated as possibly missing where it can no longer be. Please have each of these decided once, with migration results, messages and stored articles unchanged.

The heart of the problem is the code that builds the article. It asks whether FixLength has a value three times: once to decide whether to decode the order number, once for the length passed to GetCableProductArticleText, and once for the length passed to the CableArticleInformation constructor. The connector rule, which keeps the names only when PreAssembledType is PAT_NO, appears four times, for the motor and inverter side in each of the two calls. The existing comment has to promise that the article's fields and its text agree, because nothing in the structure ensures it.

I want that agreement to come from shared values. One branch on FixLength settles the length, and two locals, connectorMotorSide and connectorInverterSide, hold the connector names. Both calls then receive the same locals. If someone later changes which cables show connector names, there is one condition to touch, and the text cannot drift away from the fields.

The length needs some care because the two calls take it in different forms. The text call gets a plain number, while the constructor gets an SZDouble. It is tempting to keep a single SZDouble and read its Value for the text, but on the decoded path that sends the number through the SZDouble constructor and back, which today's text never does. I would have to check that this round trip is exact, and I have no need to rely on it. So I keep two locals, textLength and articleLength, both assigned in the same branch: with a fixed length the text takes its Value and the article takes the SZDouble itself, otherwise the text takes the decoded number and the article wraps it.

Take a cable with a fixed length of 5.0, PreAssembledType PAT_NO and connectors "M" and "I". Under the present lines the text call receives 5.0, "M" and "I", and the constructor receives the fixed SZDouble with the same two names. Under the new lines both calls receive exactly that. Now take a pre-assembled cable with no fixed length whose order number decodes to 12.5. Today the text gets 12.5 and two empty strings, and the article gets a new SZDouble built from 12.5 with two empty strings. That also stays as it is, only reached through one test of each condition.

The starting value of 0.0 goes away. TryDecodeLength takes the length as an out argument, so whatever it assigns is what the code uses today, including when it fails, and the ignored success flag stays ignored. Changing how a failed decode is handled would alter results, so it does not belong here. The comment that mentions 0.0 would become false, so I rewrite it, along with the one that describes the rules as being repeated.

In MigrateProducts, a missing cable and a missing basic cable article each have their own return of three empty lists, though the comment already describes them as one case. With a null-conditional call on cable, a missing cable gives a null baseCable and falls into the check that follows. The whole chain short-circuits, so FirstOrDefault is not run on a null sequence. A cable with no BasicCable article reaches the same check as before.

The successor handling has a smaller version of the same habit. The final return reads successor?.SuccessorOrderNumber and then, in the same expression, successor.MigrationMessage without the guard, so a null successor would already throw there. The strategy check is guarded as well. A missing successor is probably turned away before this point, which I should confirm; given that, plain member access says what is true and changes no outcome. I leave the nesting around store alone, since its comment about strategies other than Simple still explains that shape well.

The migration factory constructs this class with an axis, the two database adapters and the globalization object, and none of that is affected. Tests should pin the text and fields together for a fixed length and for a decoded one, each with PAT_NO and with a pre-assembled type. They should also check that an axis without a cable and a cable without a basic article both yield three empty lists, and that a strategy other than Simple still returns the migrated pair while leaving the cable untouched.

@@ -50,12 +50,7 @@
             var cable = Axis.GetCable();
             // An axis without a cable, or a cable without a basic cable article, isn't an error:
             // both return three empty lists.
-            if (cable == null)
-            {
-                return (new List<MigratedProduct>(), new List<string>(), new List<string>());
-            }
-
-            var baseCable = cable.GetSignalConnectionArticles().FirstOrDefault(x => x.ArticleAtConnectionType == ArticleAtConnectionType.BasicCable);
+            var baseCable = cable?.GetSignalConnectionArticles().FirstOrDefault(x => x.ArticleAtConnectionType == ArticleAtConnectionType.BasicCable);
             if (baseCable == null)
             {
                 return (new List<MigratedProduct>(), new List<string>(), new List<string>());
@@ -105,7 +100,7 @@
             {
                 // For any strategy other than Simple the cable is left unchanged, but the
                 // migration is still returned as if it succeeded.
-                if (successor?.MigrationStrategy == ProductMigrationStrategy.Simple)
+                if (successor.MigrationStrategy == ProductMigrationStrategy.Simple)
                 {
                     // Connection types other than Signal, DMS1 and DMS2 fall through the switch
                     // without updating anything.
@@ -126,7 +121,7 @@
 
             // The remark list holds the successor's MigrationMessage as given, so it may contain a
             // null or empty entry.
-            return (new List<MigratedProduct> { new MigratedProduct(orderNumber.AddHyphens(), successor?.SuccessorOrderNumber.AddHyphens()) }, new List<string>(), new List<string> { successor.MigrationMessage });
+            return (new List<MigratedProduct> { new MigratedProduct(orderNumber.AddHyphens(), successor.SuccessorOrderNumber.AddHyphens()) }, new List<string>(), new List<string> { successor.MigrationMessage });
         }
 
         /// <summary>
@@ -140,26 +135,37 @@
                 throw new ArgumentNullException(nameof(cable));
             }
 
-            // Starts at 0.0 and is only set by decoding when there is no fixed length; the
-            // decode's success flag isn't checked.
-            var cableLength = 0.0;
-            if (!cable.GeneralData.FixLength.HasValue)
+            // The order number is only decoded when there is no fixed length; the decode's success
+            // flag isn't checked.
+            double textLength;
+            SZDouble articleLength;
+            if (cable.GeneralData.FixLength.HasValue)
             {
-                CableLengthCoder.TryDecodeLength(completeOrderNumber, out cableLength);
+                articleLength = cable.GeneralData.FixLength.GetValueOrDefault();
+                textLength = articleLength.Value;
+            }
+            else
+            {
+                CableLengthCoder.TryDecodeLength(completeOrderNumber, out textLength);
+                articleLength = new SZDouble(textLength);
             }
 
-            // Connector names go into the article text only for cables with PreAssembledType
-            // PAT_NO, and pre-assembled cables get empty connector strings.
+            // Connector names are used only for cables with PreAssembledType PAT_NO, and
+            // pre-assembled cables get empty connector strings.
+            var hasConnectorNames = cable.GeneralData.PreAssembledType == PreAssemblingType.PAT_NO;
+            var connectorMotorSide = hasConnectorNames ? cable.GeneralData.ConnectorMotorSide : string.Empty;
+            var connectorInverterSide = hasConnectorNames ? cable.GeneralData.ConnectorInverterSide : string.Empty;
+
             var productArticleText = Cable.UI.Backend.ConnectionSelection.Common.CableOrderListHelper.GetCableProductArticleText(
                 globalization,
-                cable.GeneralData.FixLength.HasValue ? cable.GeneralData.FixLength.GetValueOrDefault().Value : cableLength,
+                textLength,
                 cable.GeneralData.Description,
-                cable.GeneralData.PreAssembledType == PreAssemblingType.PAT_NO ? cable.GeneralData.ConnectorMotorSide : string.Empty,
-                cable.GeneralData.PreAssembledType == PreAssemblingType.PAT_NO ? cable.GeneralData.ConnectorInverterSide : string.Empty);
+                connectorMotorSide,
+                connectorInverterSide);
 
-            // Uses the same length and connector rules as the article text above, so the article's
-            // fields and its text agree; the stored order number gets its hyphens back.
-            return new CableArticleInformation(connectionType, completeOrderNumber.AddHyphens(), cable.GeneralData.Manufacturer, cable.GeneralData.IsTrailable, cable.GeneralData.IsCableDrum, cable.GeneralData.FixLength.HasValue ? cable.GeneralData.FixLength.GetValueOrDefault() : new SZDouble(cableLength), cable.GeneralData.Description, cable.GeneralData.PreAssembledType == PreAssemblingType.PAT_NO ? cable.GeneralData.ConnectorMotorSide : string.Empty, cable.GeneralData.PreAssembledType == PreAssemblingType.PAT_NO ? cable.GeneralData.ConnectorInverterSide : string.Empty, productArticleText);
+            // Takes the same length and connector values as the article text above, so the
+            // article's fields and its text agree; the stored order number gets its hyphens back.
+            return new CableArticleInformation(connectionType, completeOrderNumber.AddHyphens(), cable.GeneralData.Manufacturer, cable.GeneralData.IsTrailable, cable.GeneralData.IsCableDrum, articleLength, cable.GeneralData.Description, connectorMotorSide, connectorInverterSide, productArticleText);
         }
 
         public void SetUpdatedArticles(IReadOnlyList<Shared.Common.DomainModel.Commons.UpdateArticle.UpdatedDeviceArticles> updatedArticles)
